The town safety evaluation trusts its inputs too much, and bad input leads to a crash, a wrong score or a record that the load check rejects. Negative racecourse visits, a repeated facility row, null entries or repeated ids among the buildings, a null neighbour list in the road graph, a month with no days, or extreme economy factors are all affected. A NaN or infinite demand factor also gives an unspecified visitor bonus. Each of these should be skipped or kept in range, so that one bad value cannot break or skew the monthly town report.

Evaluate builds one venue per connected, ground-floor, undamaged racecourse row. It counts how busy that row is and how much nearby izakaya traffic adds. It then subtracts what the nearest police box prevents and charges the remaining incidents to the facility row. Validate later re-reads the stored record and throws on anything out of shape. Several inputs that Evaluate accepts produce a record Validate refuses, or they distort the score before it is stored.

The clearest case is a racecourse row with negative visits. The assembly filter checks connection, kind, floor and fire damage, but not visits. For visits of −3, raw becomes 0 because of the row.visits<=0 branch. The venue is still created with visits −3, and Validate throws on venue.visits<0. The row adds nothing to the incident count, so dropping it loses nothing. Clamping the venue's visits to 0 would not help, because Validate also compares resultRow.visits with venue.visits. So I filter with row.visits>=0 in the assembly query. Rows with 0 visits stay, as before, with raw 0.

Repeated facility rows for the same building are the second case. Nothing in the assembly or venue queries collapses them. Suppose two rows for racecourse 5 each have 120 visits in a 30-day month, capacity 90 and no izakaya nearby. Then overflow is 120/30−2 = 2, overcrowding is 0.9, and raw rounds 0.7+1.8 = 2.5 up to 3. Today both rows become venues, so the report counts 6 incidents, the score is 100−42 = 58 and the satisfaction penalty is 2. With one row the score would be 79 and the penalty 1. The charging loop looks up facilities.First by building id, so the first row is written twice. The second venue's cost still goes into report.responseCost, and the report total ends up twice the charged cost. I keep only the first qualifying row per building id with GroupBy and First. I do the same for izakaya rows, where a repeated row would add its strain twice.

That dedupe only stays honest if the charged row is the evaluated row. facilities.First picks the first row with the id in any state, and that may be a disconnected duplicate the filter skipped. So I build a dictionary from the deduplicated assembly and charge each venue to its own row. When ids are unique, which is the only case Validate accepts, this is the same row as before. Validate still rejects repeated ids among the facility rows. I leave that alone, because the stored format requires unique rows. The change is about Evaluate not miscounting at runtime.

The building lookup is the next weakness. save.buildings.ToDictionary(b=>b.id) throws ArgumentException on a repeated id and NullReferenceException on a null entry. A damaged save then crashes the whole monthly evaluation. I replace it with a plain loop into a Dictionary<int,Building>. The loop skips null entries, keeps the first building for each id, and tolerates a null list. The key is int, because the police id is assigned straight into an int and the venue ids are bounded against int.MaxValue. FloorRules.Entrances and TownLoan.Open read the same save and probably need the same tolerance; that still has to be checked. The police box query now reads buildings.Values instead of save.buildings, so boxes come from the same cleaned set. It orders by id, so the result is unchanged whenever the old code did not throw.

The breadth-first search in Distances enumerates graph[node] directly. A key whose list is null throws when that node is dequeued fewer than 13 hops from the start. I treat such a node as reachable but a dead end: it keeps its distance and has no neighbours to visit. The summary comment about distances stopping at 13 stays true.

The per-day rates divide by days, taken from StudyRules.Days(save.month). VisitorBonus guards the month against MonthLimit, but Evaluate does not. If Days reports 0, a racecourse with 30 visits gets an infinite overflow, pressure 1, and raw = Math.Min(1000, ∞) = 1000 incidents. Each nearby izakaya also counts its full strain. Reading such a month as one day keeps the arithmetic finite, and that venue gets 30−2 = 28 overflow instead. I use Math.Max(1, ...) rather than rejecting the month, because the rest of the report still has to be built. What Days actually returns for an out-of-range month probably deserves a separate look.

The response cost passes through EconomyTuning.Money and JapanEconomy.Scale with wage and upkeep factors from tuning. Nothing bounds the result. Validate requires each venue cost to lie between 0 and MaximumResponseCost, the total to stay within the same bound, and a venue with 0 handled incidents to cost 0. I clamp each venue's cost to the room left under MaximumResponseCost given the running total. That keeps every venue and the sum inside the bound, and the sum still equals the total, which Validate checks. A venue with no handled incidents is set to cost 0 outright. That is presumably what the tuning gives for 0 today, and now it holds by construction. The upper bound never drops below 0 because the total never exceeds the maximum, so Math.Clamp cannot see a minimum above its maximum.

VisitorBonus has a similar hole. Math.Max(0, economy.Travel) passes NaN through. Math.Clamp returns NaN unchanged, and Math.Round(NaN) cast to int is unspecified: on some runtimes it gives int.MinValue, on others 0. That value is then handed to EconomyTuning.People. An infinite factor is clamped to the full 720 today, so a broken economy would hand out the maximum bonus. I compute the demand product first and return 0 when it is NaN or infinite. Finite values go through the same Math.Clamp and rounding as before, so normal saves get the same bonus.

I considered rejecting bad input with an exception in each case, as Validate does. Evaluate runs every month on live data, though, and its caller uses the result directly for the town report. Skipping or clamping keeps the game running. Validate is still the place that refuses a broken stored record.

The comment above the final charging loop is still true: clearing all rows first leaves non-venue rows at zero cost. I add a line stating that each venue is charged to the row it came from. The assembly and izakaya comments gain a sentence on negative visits and repeated rows.

Tests should pin down several cases. A single racecourse with negative visits and no lender should return null. Two identical racecourse rows should give the incident count of one, with the first row charged. A graph with a null neighbour list should evaluate without throwing. A save with a null building entry and a repeated building id should evaluate, with the first building used. An upkeep factor large enough to exceed the bound should produce costs that Validate accepts. VisitorBonus should return 0 when the travel factor is NaN. For ordinary inputs, the same results as before should come out.

The callers are unaffected in shape. TownEconomy passes report.facilities and the graph as before. HorseGameBoomRules only reads VisitorBonus, whose result differs only for non-finite factors.

@@ -28,8 +28,11 @@
             EconomySnapshot economy=JapanEconomy.Current(save);EconomyTuning tuning=EconomyTuning.Current(save);
             // Reputation scales 0.8–1.4 and promotion 1–1.105.
             double reputation=0.8+Math.Clamp(save.reputation,0,100)*0.006,promotion=1+Math.Clamp(save.advertising,0,3)*.035;
-            int scale=(int)Math.Round(Math.Clamp(BaseExtraVisitors*shortage*StudyRules.Season(save.month)*Math.Max(0,economy.Travel)*reputation*promotion,
-                0,BaseVisitorCap),MidpointRounding.ToEven);
+            // A broken season or economy factor (NaN or infinite) gives no bonus, instead of an
+            // unspecified integer cast or the full cap.
+            double demand=BaseExtraVisitors*shortage*StudyRules.Season(save.month)*Math.Max(0,economy.Travel)*reputation*promotion;
+            if(double.IsNaN(demand)||double.IsInfinity(demand)) return 0;
+            int scale=(int)Math.Round(Math.Clamp(demand,0,BaseVisitorCap),MidpointRounding.ToEven);
             // With dayBasis capped at 500, maxDay tops out at 720·5 = 3600, equal to
             // MaximumExtraVisitors.
             int dayBasis=Math.Clamp(tuning.dayVisitors,10,500),maxDay=(int)((long)BaseVisitorCap*dayBasis/100);
@@ -42,7 +45,9 @@
         static Dictionary<Vector3Int,int> Distances(Dictionary<Vector3Int,List<Vector3Int>> graph,Vector3Int from){
             var result=new Dictionary<Vector3Int,int>();if(!graph.ContainsKey(from)) return result;var queue=new Queue<Vector3Int>();queue.Enqueue(from);result[from]=0;
             while(queue.Count>0){var node=queue.Dequeue();int next=result[node]+1;if(next>=PoliceRange) continue;
-                foreach(var other in graph[node])if(graph.ContainsKey(other)&&!result.ContainsKey(other)){result[other]=next;queue.Enqueue(other);}}
+                // A node with a null neighbour list is reached but leads nowhere.
+                var neighbours=graph[node];if(neighbours==null) continue;
+                foreach(var other in neighbours)if(graph.ContainsKey(other)&&!result.ContainsKey(other)){result[other]=next;queue.Enqueue(other);}}
             return result;
         }
         static void ClearCosts(IEnumerable<TownFacilityResult> rows){foreach(var row in rows)if(row!=null)row.securityCost=0;}
@@ -51,20 +56,29 @@
         public static TownSafetyReport Evaluate(StudySave save,IReadOnlyCollection<TownFacilityResult> facilities,
             Dictionary<Vector3Int,List<Vector3Int>> graph,int extraVisitors,bool? operatingLender=null){
             if(save==null) throw new ArgumentNullException(nameof(save));if(facilities==null) throw new ArgumentNullException(nameof(facilities));
-            bool lender=operatingLender??TownLoan.Open(save);var buildings=save.buildings.ToDictionary(b=>b.id);
-            var assembly=facilities.Where(row=>row!=null&&row.connected&&buildings.TryGetValue(row.buildingId,out var candidate)&&candidate.kind==BuildingKind.Racecourse
-                &&candidate.floor==0&&!candidate.fireDamaged).OrderBy(row=>row.buildingId).ToArray();
+            bool lender=operatingLender??TownLoan.Open(save);
+            // Null entries are ignored and the first building wins on a repeated id, so a damaged
+            // save cannot make the lookup throw.
+            var buildings=new Dictionary<int,Building>();
+            if(save.buildings!=null)foreach(var entry in save.buildings)if(entry!=null&&!buildings.ContainsKey(entry.id))buildings[entry.id]=entry;
+            // Racecourse rows with negative visits are skipped (Validate rejects such a venue), and
+            // when several rows share a building id only the first qualifying one is evaluated and charged.
+            var assembly=facilities.Where(row=>row!=null&&row.connected&&row.visits>=0&&buildings.TryGetValue(row.buildingId,out var candidate)&&candidate.kind==BuildingKind.Racecourse
+                &&candidate.floor==0&&!candidate.fireDamaged).GroupBy(row=>row.buildingId).Select(group=>group.First()).OrderBy(row=>row.buildingId).ToArray();
             if(assembly.Length==0&&!lender){ClearCosts(facilities);return null;}
             // Checked only here, so a null graph is accepted when there is nothing to evaluate.
             if(graph==null) throw new ArgumentNullException(nameof(graph));
             var doors=FloorRules.Entrances(save);
             assembly=assembly.Where(row=>doors.TryGetValue(row.buildingId,out var d)&&graph.ContainsKey(d)).ToArray();
             if(assembly.Length==0&&!lender){ClearCosts(facilities);return null;}
-            var boxes=save.buildings.Where(b=>b.kind==BuildingKind.PoliceBox&&b.floor==0&&doors.TryGetValue(b.id,out var d)&&graph.ContainsKey(d)).OrderBy(b=>b.id).ToArray();
+            var boxes=buildings.Values.Where(b=>b.kind==BuildingKind.PoliceBox&&b.floor==0&&doors.TryGetValue(b.id,out var d)&&graph.ContainsKey(d)).OrderBy(b=>b.id).ToArray();
             // Izakaya doors need not be graph nodes. Unreachable ones are simply absent from the
-            // distance map.
-            var venues=facilities.Where(row=>row!=null&&row.connected&&row.visits>0&&buildings.TryGetValue(row.buildingId,out var b)&&b.kind==BuildingKind.Izakaya&&b.floor==0&&doors.ContainsKey(b.id)).ToArray();
-            var economy=JapanEconomy.Current(save);var tuning=EconomyTuning.Current(save);int days=StudyRules.Days(save.month);
+            // distance map. Repeated rows for one izakaya add their strain only once.
+            var venues=facilities.Where(row=>row!=null&&row.connected&&row.visits>0&&buildings.TryGetValue(row.buildingId,out var b)&&b.kind==BuildingKind.Izakaya&&b.floor==0&&doors.ContainsKey(b.id))
+                .GroupBy(row=>row.buildingId).Select(group=>group.First()).ToArray();
+            // A month that reports no days is read as one day so the per-day rates below stay
+            // finite.
+            var economy=JapanEconomy.Current(save);var tuning=EconomyTuning.Current(save);int days=Math.Max(1,StudyRules.Days(save.month));
             var report=new TownSafetyReport{schema=1,lenderOpen=lender,extraDayVisitors=Math.Clamp(extraVisitors,0,MaximumExtraVisitors),connectedPoliceBoxes=boxes.Length};
             foreach(var row in assembly){
                 var distances=Distances(graph,doors[row.buildingId]);
@@ -84,7 +98,10 @@
                     float candidate=MaximumCoverage*(float)Math.Clamp((PoliceRange-d)/10.0,0,1);
                     if(candidate>coverage){coverage=candidate;police=box.id;policeDistance=d;}}
                 int prevented=(int)Math.Floor((double)raw*coverage),handled=raw-prevented;
-                long cost=EconomyTuning.Money(JapanEconomy.Scale(handled*CostPerIncident,economy.wages),tuning.upkeep);
+                // Extreme wage or upkeep factors may push the cost out of range; each venue and the
+                // running total stay within the bounds Validate accepts, and no handled incident costs nothing.
+                long cost=handled==0?0:Math.Clamp(EconomyTuning.Money(JapanEconomy.Scale(handled*CostPerIncident,economy.wages),tuning.upkeep),
+                    0L,MaximumResponseCost-report.responseCost);
                 var venue=new TownSafetyVenue{buildingId=row.buildingId,visits=row.visits,rawIncidents=raw,incidents=handled,
                     preventedIncidents=prevented,policeId=police,policeDistance=policeDistance,coverage=coverage,responseCost=cost};
                 report.venues.Add(venue);report.unprotectedIncidents+=raw;report.incidents+=handled;report.preventedIncidents+=prevented;report.responseCost+=cost;
@@ -97,7 +114,9 @@
             if(lender)report.diagnosis=(assembly.Length>0?report.diagnosis+" ":"")+$"融資窓口の営業で治安 −{15}。";
             // Clearing first leaves rows outside the venues at zero cost, which Validate requires.
             ClearCosts(facilities);
-            foreach(var venue in report.venues)facilities.First(row=>row!=null&&row.buildingId==venue.buildingId).securityCost=venue.responseCost;
+            // Each venue is charged to the very row it was evaluated from.
+            var evaluated=assembly.ToDictionary(row=>row.buildingId);
+            foreach(var venue in report.venues)evaluated[venue.buildingId].securityCost=venue.responseCost;
             return report;
         }
         static System.IO.InvalidDataException Invalid()=>new System.IO.InvalidDataException(
